When a conversion fails, callers of TrCnv only get false from Initialize, CnvBinToPd3 or CnvPd3ToBlf. The same false covers a library that could not be loaded, for example because its bitness differs from the process, an export that the library does not have, and a native function that reports failure. These need different remedies, so the user cannot be told what to do. After a call returns false, callers should be able to find out which case occurred, which export was involved, and the Windows error code of a failed load. Return values must stay as they are.

Initialize can return false at three points, and all three look the same from outside. LoadBLFDLLInDriverFolder may report that the library did not load, the lookup of the Initialize export may give null, or the native function may itself return false. CnvBinToPd3 and CnvPd3ToBlf have two such points each, the missing export and the native result. In every case the caller receives a bare bool.

These causes call for different action. A library of the wrong bitness is a deployment mistake, a missing export suggests a library of the wrong version, and a native false probably concerns the printer ID or the files passed in. The component that uses this class nests its calls as plain if conditions on Initialize, CnvBinToPd3 and CnvPd3ToBlf, so it can tell which step failed but not why.

The most useful detail is lost earliest. The DllInvoke constructor stores what LoadLibraryW returns and nothing else. When the handle is zero, Windows has an error code that explains it, but the constructor does not read it. The import is also declared without SetLastError, so calling Marshal.GetLastWin32Error afterwards would not be reliable. Both parts have to change together for the code to mean anything.

I therefore set SetLastError = true on the LoadLibraryW import and read the code in the constructor immediately after the call, before any other platform call can overwrite it. It goes into a LoadErrorCode property on DllInvoke, and it is 0 when the handle is valid. Reading it only for a zero handle matters, because the last error has no defined meaning after a successful load.

For the reason itself I add a small enum, FailureReason, with None, LibraryNotLoaded, ExportNotFound and NativeFailure. TrCnv exposes the latest value as LastFailure, the export concerned as LastFailureApiName, and the loader's code as LoadErrorCode. An enum suits callers better than a message text, because they can branch on it and word the message in their own language.

Throwing exceptions would carry the same information, but the methods are documented to return true or false, and the comment in CnvBinToPd3 says explicitly that a missing export gives false, not an exception. Changing the return type to the enum would break every if that tests the result. Keeping the bool and recording the reason beside it leaves existing callers compiling and behaving as they do now.

Each of the three methods casts the result of objBLFConverter.Invoke, checks it for null and calls the delegate. Recording the reason separately in each would repeat the same branches three times, so I put the lookup into FindExport and the handling of the native flag into CheckNativeResult. The null checks in the public methods stay, and so does the order of lookup, check and call.

FindExport also has to handle a conversion attempted after Initialize has failed to load the library. The loader object then probably exists but holds a zero handle, so the lookup is expected to give null. Reporting ExportNotFound there would send someone looking for a wrong library version when no library is held at all. FindExport therefore asks IsLibLoaded first and records LibraryNotLoaded if there is no module.

The same branch covers a conversion called after TrCnv has been disposed. The comment on hLib says that zero means either a failed load or a module already freed, so I name the value LibraryNotLoaded and not something like load failed. LoadErrorCode separates the two situations, because it stays 0 when the load had succeeded and the module was freed later.

Stale state is the other risk. If a first conversion fails and a second succeeds, LastFailure must not still describe the first. FindExport resets the reason to None and the export name to null as soon as it finds the export, before the native function runs. CheckNativeResult then writes NativeFailure only if the native flag is false. If the native call throws, the reason stays None and the exception tells the story.

Take a 64-bit process and a 32-bit TrCnv.dll, with Initialize called for the printer ID "P1". Under the present lines LoadLibraryW gives zero, Initialize returns false, and that is all the caller learns. Under the new lines Initialize still returns false, but LastFailure is LibraryNotLoaded, LastFailureApiName is null, and LoadErrorCode is 193, the Windows code for a bad executable format. If the file is absent instead, the code is normally 126.

As a second example, suppose the library loads and initializes, and CnvBinToPd3 is called with "a.bin" and "a.pd3", but the native function rejects the input. Today the result is false, exactly as it would be with no CnvBinToPd3 export. With the new lines the result is again false, LastFailure is NativeFailure and LastFailureApiName is "CnvBinToPd3". Had the export been missing, the name would be the same but the reason would be ExportNotFound.

One behaviour I leave alone on purpose is a conversion called before Initialize has ever run. The loader field is null until then, so the call on objBLFConverter throws a NullReferenceException today, and it still does inside FindExport. That is a misuse of the class and not a failed conversion. LoadErrorCode on TrCnv does allow for the null loader and gives 0, since reading a property at that stage is harmless.

A test should pin down that a failed load gives false together with LibraryNotLoaded, a null export name and a nonzero LoadErrorCode, which is easy to arrange where no TrCnv.dll can be found. With a small stub library it should also check ExportNotFound and NativeFailure with the right export name for each of the three methods. Finally, it should check that a successful call after a failed one sets LastFailure back to None and the export name back to null.

@@ -5,7 +5,9 @@
  * method looks up its export by name on every call and wraps the address in a matching delegate.
  * It returns false when the export is absent, otherwise the native result. Initialize has to run
  * before either conversion, because the loader field stays null until then, and disposing TrCnv
- * disposes the loader, which frees the module.
+ * disposes the loader, which frees the module. When one of these methods returns false,
+ * LastFailure, LastFailureApiName and LoadErrorCode tell whether the library, an export or the
+ * native function was the cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +30,20 @@
             /// </summary>
             private IntPtr hLib;
 
+            /// <summary>
+            /// DLLロード失敗時のWin32エラーコードです。
+            /// It is 0 when the load succeeded, and it keeps its value after the module is freed.
+            /// </summary>
+            public int LoadErrorCode { get; private set; }
+
             /// <param name="pDLLPath">実行するDLLのパス</param>
             public DllInvoke(string pDLLPath)
             {
                 // DLLをロード
                 hLib = NativeMethods.LoadLibraryW(pDLLPath);
+                // The error code has to be read before any other platform call, and it only has a
+                // meaning when the load failed.
+                LoadErrorCode = (IntPtr.Zero == hLib) ? Marshal.GetLastWin32Error() : 0;
             }
 
             /// <summary>
@@ -106,8 +117,9 @@
         {
             /// <summary>
             /// A bare file name such as TrCnv.dll is resolved through the system DLL search order.
-            /// </summary>
-            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+            /// SetLastError keeps the Win32 error code, which DllInvoke reads after a failed load.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
             public static extern IntPtr LoadLibraryW(string path);
 
             /// <summary>
@@ -131,6 +143,53 @@
         public delegate bool CnvPd3ToBlfMethod(string pStrPd3FilePath, string pStrBlfFilePath);
         #endregion
 
+        #region 失敗理由
+        /// <summary>
+        /// 処理が失敗した理由です。
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// 失敗していない
+            /// </summary>
+            None,
+            /// <summary>
+            /// DLLがロードされていない
+            /// </summary>
+            LibraryNotLoaded,
+            /// <summary>
+            /// DLL内に該当するAPIがない
+            /// </summary>
+            ExportNotFound,
+            /// <summary>
+            /// DLL内の関数が失敗を返した
+            /// </summary>
+            NativeFailure
+        }
+
+        /// <summary>
+        /// 直前の処理が失敗した理由を取得します。
+        /// Initialize and both conversion methods update it; after a successful call it is None.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        /// <summary>
+        /// 直前に失敗したAPI名を取得します。
+        /// It is null when nothing failed or when the library itself is not loaded.
+        /// </summary>
+        public string LastFailureApiName { get; private set; }
+
+        /// <summary>
+        /// DLLロード失敗時のWin32エラーコードを取得します。
+        /// For example, 126 means that the DLL or one of its dependencies was not found, and 193
+        /// that its bitness differs from the process. It is 0 when no load has failed.
+        /// </summary>
+        public int LoadErrorCode
+        {
+            get { return (null == objBLFConverter) ? 0 : objBLFConverter.LoadErrorCode; }
+        }
+        #endregion
+
         /// <summary>
         /// The loader stays null until Initialize runs, so both conversion methods depend on
         /// Initialize having been called first.
@@ -173,10 +232,11 @@
             // false here without reaching the native Initialize.
             if (false == LoadBLFDLLInDriverFolder())
             {
+                SetLastFailure(FailureReason.LibraryNotLoaded, null);
                 return false;
             }
 
-            InitializeMethod objInitialize = (InitializeMethod)objBLFConverter.Invoke("Initialize", typeof(InitializeMethod));
+            InitializeMethod objInitialize = (InitializeMethod)FindExport("Initialize", typeof(InitializeMethod));
 
             if (null == objInitialize)
             {
@@ -184,7 +244,7 @@
             }
 
             // The native function's own success flag becomes the result.
-            return objInitialize(pStrPrinterID);
+            return CheckNativeResult("Initialize", objInitialize(pStrPrinterID));
         }
 
         /// <summary>
@@ -202,14 +262,14 @@
         {
             // The export is resolved again on every call; a missing CnvBinToPd3 export gives
             // false, not an exception.
-            CnvBinToPd3Method objCnvBinToPd3 = (CnvBinToPd3Method)objBLFConverter.Invoke("CnvBinToPd3", typeof(CnvBinToPd3Method));
+            CnvBinToPd3Method objCnvBinToPd3 = (CnvBinToPd3Method)FindExport("CnvBinToPd3", typeof(CnvBinToPd3Method));
 
             if (null == objCnvBinToPd3)
             {
                 return false;
             }
 
-            return objCnvBinToPd3(pStrBinFilePath, pStrPd3FilePath);
+            return CheckNativeResult("CnvBinToPd3", objCnvBinToPd3(pStrBinFilePath, pStrPd3FilePath));
         }
 
         /// <summary>
@@ -224,14 +284,68 @@
         public bool CnvPd3ToBlf(string pStrPd3FilePath, string pStrBlfFilePath)
         {
             // Uses the same lookup as CnvBinToPd3, against the CnvPd3ToBlf export.
-            CnvPd3ToBlfMethod objCnvPd3ToBlf = (CnvPd3ToBlfMethod)objBLFConverter.Invoke("CnvPd3ToBlf", typeof(CnvPd3ToBlfMethod));
+            CnvPd3ToBlfMethod objCnvPd3ToBlf = (CnvPd3ToBlfMethod)FindExport("CnvPd3ToBlf", typeof(CnvPd3ToBlfMethod));
 
             if (null == objCnvPd3ToBlf)
             {
                 return false;
             }
 
-            return objCnvPd3ToBlf(pStrPd3FilePath, pStrBlfFilePath);
+            return CheckNativeResult("CnvPd3ToBlf", objCnvPd3ToBlf(pStrPd3FilePath, pStrBlfFilePath));
+        }
+
+        /// <summary>
+        /// DLL内の関数を検索し、見つからない場合は失敗理由を記録します。
+        /// </summary>
+        /// <param name="pAPIName">API名</param>
+        /// <param name="pType">メソッドタイプ</param>
+        /// <returns>
+        /// 関数のデリゲート。見つからない場合は null
+        /// </returns>
+        private Delegate FindExport(string pAPIName, Type pType)
+        {
+            Delegate objExport = objBLFConverter.Invoke(pAPIName, pType);
+
+            if (null != objExport)
+            {
+                // Clears the reason left by an earlier call before the native function runs.
+                SetLastFailure(FailureReason.None, null);
+            }
+            else if (!objBLFConverter.IsLibLoaded())
+            {
+                // Without a module the lookup says nothing about the exports of the library.
+                SetLastFailure(FailureReason.LibraryNotLoaded, null);
+            }
+            else
+            {
+                SetLastFailure(FailureReason.ExportNotFound, pAPIName);
+            }
+
+            return objExport;
+        }
+
+        /// <summary>
+        /// DLL内の関数が失敗を返した場合に失敗理由を記録し、結果をそのまま返します。
+        /// </summary>
+        /// <param name="pAPIName">API名</param>
+        /// <param name="pBlnResult">DLL内の関数の結果</param>
+        private bool CheckNativeResult(string pAPIName, bool pBlnResult)
+        {
+            if (!pBlnResult)
+            {
+                SetLastFailure(FailureReason.NativeFailure, pAPIName);
+            }
+
+            return pBlnResult;
+        }
+
+        /// <summary>
+        /// 失敗理由とAPI名を記録します。
+        /// </summary>
+        private void SetLastFailure(FailureReason pReason, string pAPIName)
+        {
+            LastFailure = pReason;
+            LastFailureApiName = pAPIName;
         }
 
 
